The analysis window's progress bar breaks when no probes or post processors are loaded. While the run is in the processor stage, the percentage is computed as completed processors divided by the combined total. A total of zero makes that a decimal division by zero, so the bound getter throws instead of returning a value. An empty processor set should give a sensible, complete-looking value. The upload stage already treats "nothing to upload" as 100 percent, and the processor stage should behave the same way. The existing percentages for normal, non-empty runs must stay exactly as they are.

ProgressPercentage switches on Stage. In the RunningProcessors case it adds CompletedProbes to CompletedPostProcessors and ProbesToRun to PostProcessorsToRun. It then returns the completed sum, cast to decimal, divided by the total and multiplied by 100. Nothing checks the total first. ProbesToRun and PostProcessorsToRun come straight from AvailableProbes and AvailablePostProcessors in RunProbesAndPostProcessors. If neither loader finds anything, both totals are 0 when Stage becomes RunningProcessors. Setting Stage calls UpdateProgress, which raises ProgressPercentage, and the next read evaluates (decimal)0 / 0. Decimal division by zero throws DivideByZeroException, unlike floating point, which would give NaN.

So the getter throws every time it is read during that stage. WPF probably swallows the exception as a binding error and leaves the bar at its previous value. Any other reader of ProgressPercentage would get the exception directly. Either way a property meant for display should never throw. No probe or post processor completion events can fire when nothing is loaded, so the bad state lasts the whole stage.

The UploadingAssets case right below already handles this. It returns 100 when AssetsToUpload is 0, and its comment explains that there is nothing left to do. The processor case simply lacks the same guard. The fix is to apply that rule to both stages.

I want one small static helper that takes a completed count and a total. It returns 100 when the total is 0, and otherwise returns (decimal)completed / total * 100. Both switch cases then call it. I prefer this to a second inline ternary because the two stages share the same arithmetic and the same zero rule. Keeping them in one place stops them drifting apart again. The asset case already tests exactly `AssetsToUpload == 0`, so the helper checks `total == 0` rather than `<= 0`. The totals are counts from the loaders and a materialised list, so they should never be negative. I would rather not invent behaviour for a case that does not occur.

I also considered alternatives the code suggests. One is to mark the processor stage as indeterminate when the total is zero, by extending ProgessIsIndeterminate. That changes a second bound property and makes the bar animate for a stage that has no work at all. Another is to skip setting Stage to RunningProcessors when both totals are zero. That changes what ProgressText shows and the order of stages the window sees. The task asks only that the percentage stop throwing. Returning 100 matches the convention the asset stage already follows: an empty stage counts as done.

Here are the values. With 3 of 5 probes and 1 of 3 post processors done, the current code gives 4 of 8, which is 50. The helper is called with 4 and 8 and also gives 50. With no probes and no post processors loaded, the current code throws DivideByZeroException from the getter. The helper is called with 0 and 0 and returns 100. For assets, 6 of 8 uploaded gives 75 both before and after, and 0 files to upload gives 100 both before and after. The only case that changes is the processor total of zero.

Removing the two local `var` declarations from the RunningProcessors case is fine. They were only used in that one return expression, and the switch case stops declaring locals. The comment there with the 4 of 8 example is still true. I add a sentence saying an empty processor set now gives 100. The asset comment stays accurate as written, since the helper gives the same results it describes.

In RunProbesAndPostProcessors, the totals are set just before Stage changes, as the Stage documentation requires. I add a short comment there noting that either total, or both, may be zero when nothing is loaded, and that the percentage copes with that. Otherwise the next reader might think the ordering rule alone protects the computation. ProgressText needs nothing: it would read "0 of 0 probes completed, 0 of 0 post processors completed", which is accurate. ProgessIsIndeterminate does not involve the counts.

The remaining edge case is a nonzero completed count with a zero total. That would need a completion event from a loader that reported nothing available, which should not happen. The helper would return 100 in that case, which is harmless. I am not adding clamping for completed counts above the total. That would change results for inputs nobody has shown to occur, and the task does not ask for it.

A test should pin four results. In the RunningProcessors stage, zero probes and zero post processors must give 100 without throwing. Completed 4 of a total of 8 must still give exactly 50. In the UploadingAssets stage, 6 of 8 must give 75 and 0 of 0 must give 100. Because the counters and totals are private, the test probably has to drive the helper directly, or reach the state through loaders that load nothing.

@@ -106,21 +106,34 @@
                 switch (Stage)
                 {
                     case AnalysisStage.RunningProcessors:
-                        var completedProcessors = CompletedProbes + CompletedPostProcessors;
-                        var totalProcessors = ProbesToRun + PostProcessorsToRun;
                         // Probes and post processors are counted together. For example, 3 of 5
-                        // probes and 1 of 3 post processors done gives 4 of 8, which is 50.
-                        return (decimal)completedProcessors / totalProcessors * 100;
+                        // probes and 1 of 3 post processors done gives 4 of 8, which is 50. When
+                        // no probes or post processors were loaded at all, there is nothing to
+                        // wait for, so it gives 100 instead of dividing by zero.
+                        return PercentageOf(CompletedProbes + CompletedPostProcessors, ProbesToRun + PostProcessorsToRun);
                     case AnalysisStage.UploadingAssets:
                         // Example: 6 of 8 files uploaded gives 75. With no files to upload
                         // there is nothing left to do, so it gives 100.
-                        return AssetsToUpload == 0 ? 100 : (decimal)UploadedAssets / AssetsToUpload * 100;
+                        return PercentageOf(UploadedAssets, AssetsToUpload);
                     case AnalysisStage.Succeeded:
                         return 100;
                     default:
                         return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives completed as a percentage of total. A total of zero means the stage has nothing
+        /// to do, so it gives 100 rather than throwing DivideByZeroException from a bound getter.
+        /// </summary>
+        private static decimal PercentageOf(int completed, int total)
+        {
+            if (total == 0)
+            {
+                return 100;
+            }
+            return (decimal)completed / total * 100;
         }
 
         /// <summary>
@@ -304,6 +317,8 @@
         private void RunProbesAndPostProcessors(ReportAnalysis analysis)
         {
             InitializeProcessorLoaders(out var probeLoader, out var postProcessorLoader);
+            // Either total, or both, may be zero when nothing was loaded; ProgressPercentage
+            // treats an empty stage as complete instead of dividing by zero.
             ProbesToRun = probeLoader.AvailableProbes;
             PostProcessorsToRun = postProcessorLoader.AvailablePostProcessors;
             Stage = AnalysisStage.RunningProcessors;
